When the achievements page misbehaves, nothing records why. A slot without a configuration is dropped silently, a ".logical" translation that names no button quietly becomes the default, slot geometry lists of unequal length are accepted, and show or hide events that disagree with our own open state pass unnoticed.

Please have the page write a warning through the standard .NET trace output in each of these cases, with enough values to find the cause. Ordinary events must stay quiet, warnings must not flood the output, and what the page does or sends to the overlay must not change.

The page depends on two parties it does not control: the overlay, which reports geometry and visibility through callbacks, and the content data, which supplies configurations and translations. Where either one gives something unusable, the present code takes a quiet way out. Each of those exits is reasonable as behaviour, but together they mean that a blank panel, a wrong key in a description or a page that holds input leaves no trace of its cause. I want to keep every exit and make it speak.

The simplest case is the null check on the configuration in UpdateAchievementsInfoWithSlot. If the database has nothing for slot 7, the method returns and the overlay is never called. From outside, that looks the same as a broken overlay. The same return stays, preceded by a warning that gives the slot together with the hovered and selected slots. If the hovered value is also 7, the request probably came from the mouse. If only the selected value matches, it probably came from a selection or from hovering that has ended.

The logical button is subtler, because two different situations end in the same fallback. An absent ".logical" key is normal and leaves the button at Main. A key that is present but does not parse also leaves it at Main, and that is a mistake in the translation data. Take an achievement whose ".logical" text is "Jmup": today TryParse fails, logicalButton remains Main, and the player reads a description with the wrong binding. Afterwards the player still gets Main, but a warning carries the achievement code, the text "Jmup" and the button used instead. I read the translation into a local first, so the reported text is exactly the one that was parsed.

One limit there is worth knowing. Enum.TryParse accepts numeric text as well as names, so a value such as "999" parses and draws no warning. Rejecting it would change which button is used, and that goes beyond diagnostics, so I leave it alone.

For the geometry, BindSlots fills positions, origins and sizes from three separate lists in the message, and each array takes its length from its own list. The code that uses them shares one index across the arrays, so a disagreement probably surfaces later as an index exception in the hit test, far from the message that caused it. With 12 positions, 12 origins and 14 sizes, the present code stores all three and says nothing. The new check reports 12, 12 and 14 and names index 12 as the first slot with incomplete geometry, which is the smallest of the three lengths.

I place that check directly after the sizes are filled and before the pane is read. If the pane part of the message is malformed too and reading it fails, the count warning is already out. I considered refusing the layout or trimming the arrays to the shortest length, but either would change what the page does with a bad message. Equal lengths, including three empty lists, stay silent.

The visibility events matter because the flags on the two sides can drift apart. OnShow sets _active whatever _open says, and the in-game menu controller combines this page's CaptureInput and PauseGame with those of its other pages, so one stray flag here is enough to hold input for the whole menu. A show report while _open is clear therefore gets a warning, which also says whether _active was already set. A quick open and close could probably produce one such line legitimately, and I accept that because the two sides really are out of step at that moment.

OnHide needs more care, since it already ignores events while _active is clear and many of those are harmless. A second hide, or one that arrives after a reset, finds both flags clear, and warning about it would only be noise. The case that matters is _open true with _active false: the event is dropped and this side goes on treating the page as open. Only that combination is reported, and the early return stays as it is.

For output I use Trace from System.Diagnostics, since it needs nothing beyond the standard library and one import. Its calls compile away without the TRACE symbol and otherwise go to whatever listeners are registered, so it still has to be checked that the client attaches one that writes to its log. Trace also evaluates no extra lookups here: every argument is a field, a length or a local already at hand. None of the warnings sits on a path that runs every frame, so I add no throttling.

A test can attach a listener and pin both sides of each condition. Lengths of 12, 12 and 14 give one warning and equal lengths give none. An unparsable button name warns and still yields Main, while a missing key is silent. A hide with both flags clear is silent, and a hide with only _open set warns and leaves _open set. An unknown slot warns and still makes no setAchievementInfo call.

@@ -6,9 +6,11 @@
  * rewards to the overlay, or the selected one's when nothing is hovered. _open is set by Show and
  * Hide on this side, and _active by the overlay's callbacks. Update runs only when both flags are
  * set, while input capture and pausing apply when either is set. Slot data is sent once, on the
- * first Show after construction or Refresh.
+ * first Show after construction or Refresh. Bad achievement data and reports from the overlay that
+ * do not fit the state on this side are written as warnings to Trace.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework.Input;
 using Plukit.Base;
 using Dornenor.Core;
@@ -118,8 +120,14 @@
         private void UpdateAchievementsInfoWithSlot(int slot) {
             var achievement = GameContext.AchievementDatabase.GetAchievementConfigurationBySlot(slot);
             // If the database returns no configuration for the slot, nothing is sent to the
-            // overlay.
-            if (achievement == null) return;
+            // overlay. Update does not get here on every frame, so the warning cannot flood the
+            // trace output.
+            if (achievement == null) {
+                Trace.TraceWarning(
+                    "Achievements: no configuration for slot {0} (hovered slot {1}, selected slot {2}), info panel not updated.",
+                    slot, _hovering, _slotIndex);
+                return;
+            }
             var overlayController = ClientContext.WebOverlayRenderer;
             var lanDatabase = ClientContext.LanguageDatabase;
 
@@ -131,9 +139,17 @@
             // case-insensitively. Main is used if that key is absent or does not parse.
             var logicalButton = GameLogicalButton.Main;
             if (lanDatabase.ContainsTranslationKey(achievement.Code + ".logical")) {
+                var logicalName = lanDatabase.GetTranslationString(achievement.Code + ".logical");
                 GameLogicalButton logical;
-                if (Enum.TryParse(lanDatabase.GetTranslationString(achievement.Code + ".logical"), true, out logical))
+                if (Enum.TryParse(logicalName, true, out logical)) {
                     logicalButton = logical;
+                } else {
+                    // An absent key is normal, but a key that names no button is a mistake in the
+                    // translation data.
+                    Trace.TraceWarning(
+                        "Achievements: \"{0}.logical\" is \"{1}\", which is not a known button. The description uses {2}.",
+                        achievement.Code, logicalName, logicalButton);
+                }
             }
 
             message.SetString("description", string.Format(lanDatabase.GetTranslationString(achievement.Code + ".description"), ClientContext.InputSource.Translate(logicalButton)));
@@ -161,6 +177,14 @@
         }
 
         private void OnShow(string arg) {
+            // Show sets _open before it asks the overlay to open the page, so a report that comes
+            // while _open is clear is out of step with this side. Input is then captured through
+            // _active alone, and Hide does nothing.
+            if (!_open) {
+                Trace.TraceWarning(
+                    "Achievements: overlay reported the page shown while it is not open on this side (already active: {0}, selected slot {1}).",
+                    _active, _slotIndex);
+            }
             _active = true;
         }
 
@@ -217,6 +241,16 @@
                 var entry = layoutSizesEntryList[i].Blob();
 
                 _layoutSizes[i] = new Vector2F(entry.GetLong("width"), entry.GetLong("height"));
+            }
+
+            // The hit test and IsSlotVisible read these arrays with one shared index, so all three
+            // need the same number of entries.
+            if (_layoutOrigins.Length != _layout.Length || _layoutSizes.Length != _layout.Length) {
+                Trace.TraceWarning(
+                    "Achievements: overlay slot geometry does not line up: {0} positions, {1} origins, {2} sizes. " +
+                    "Slots from index {3} on have incomplete geometry.",
+                    _layout.Length, _layoutOrigins.Length, _layoutSizes.Length,
+                    Math.Min(_layout.Length, Math.Min(_layoutOrigins.Length, _layoutSizes.Length)));
             }
 
             var contentPane = message.GetBlob("achievementsPane");
@@ -278,6 +312,14 @@
             // Hide events are ignored until the overlay has reported the page shown with
             // onShowAchievements.
             if (!_active) {
+                // A repeated hide, or one that arrives after Reset, finds both flags clear and is
+                // ordinary. With _open still set, the dropped event leaves the page open on this
+                // side, where it goes on capturing input.
+                if (_open) {
+                    Trace.TraceWarning(
+                        "Achievements: ignored a hide event for a page that is open on this side but not reported shown (selected slot {0}).",
+                        _slotIndex);
+                }
                 return;
             }
             _open = false;
